The continue dialog's countdown cannot be held. Once Show starts it, it runs to zero and raises OnCloseByTime. This can happen while the player is waiting on whatever the continue button started, such as a video that is slow to load. The dialog then closes and the game moves on underneath the player. The countdown should be able to pause and later resume from where it stopped, showing the same number meanwhile. Optionally, the first continue click should pause it automatically. Dialogs that do not use the pause must time out exactly as they do now.

Today the countdown is a coroutine. It walks an int from Time down to 0, writes each value to countText, and yields a WaitForSeconds(1f) between steps. When the loop ends it raises OnCloseByTime and hides. The only way to interfere is DisposeCounterRoutine, which stops the coroutine outright. Nothing can hold the count and carry on later. The loop keeps its position in a local variable and in the pending WaitForSeconds, so stopping the coroutine loses that position, and Show can only restart from Time.

This matters because of what the continue button does. OnContinueButtonClicked sets IsContinueClicked and raises OnContinue once. From the fifth click on it shows the no-network text, which says a video failed to load. So the listener behind OnContinue is probably starting something that takes real time. Meanwhile the countdown keeps going, and it can raise OnCloseByTime in the middle of that work. A listener has no way to say "wait for me".

I don't think stop-and-restart is enough. Stopping from outside already works, but restarting means calling Show again, and that resets the count to Time. A paused dialog would then get a full extra countdown instead of the seconds it had left. To resume, the countdown has to keep its remaining time in a field rather than in the loop's local state. So I am rewriting the coroutine around a float, remainingTime, that counts down in seconds.

The new loop sets remainingTime to Time + 1, because the old loop showed Time + 1 values for one second each. While remainingTime is above zero, it updates the text, yields a single frame, and then subtracts the frame's delta time unless the count is paused. The subtraction is clamped at zero.

The number on screen comes from a small helper. It shows Mathf.CeilToInt(remainingTime) - 1, floored at 0. Any remaining time in (n, n + 1] seconds shows n. That reproduces the old steps exactly. With Time 10, the first second shows 10, the next shows 9, and the final second shows 0.

There is one trap. Inside this class, Time is the serialized int field, and it hides UnityEngine.Time. A bare Time.deltaTime would not compile. The engine clock has to be written as UnityEngine.Time.deltaTime. I am using deltaTime rather than unscaledDeltaTime on purpose. WaitForSeconds runs on scaled time, so a dialog shown under a changed time scale keeps behaving as it does now. Switching to real time would be a separate decision.

Because the loop now runs every frame, I don't want to format a string and assign the text every frame. The helper keeps the last number it wrote in shownTime and only touches countText when the number changes. The coroutine resets shownTime to -1 at the start, so the first value is always written even if the same number was left on screen from a previous showing.

The pause itself is a bool, isPaused. PauseCount sets it and ResumeCount clears it. While it is set, the loop keeps yielding but removes no time, and the text keeps its number. The close button still works while paused: OnCloseButtonClicked calls DisposeCounterRoutine and Hide just as before, and the subclass that overrides it calls the same pair. I am also exposing two read-only properties, IsCountPaused and RemainingTime, so a caller that pauses can check the state and knows how long it has left.

A pause must not survive into the next showing. I am clearing isPaused inside DisposeCounterRoutine rather than in OnEnable. Show calls DisposeCounterRoutine before starting the new coroutine, and Hide calls it too. Every route in and out of a countdown passes through that method, including subclasses that call it directly. OnEnable would be the weaker place. At least one subclass declares its own OnEnable, and Unity probably calls only the most derived one, so a reset there might never run. I am updating the comment in Show to say it also clears a left-over pause.

For the automatic case, there is a serialized bool, pauseOnContinue, default false. When it is set, the first continue click pauses the count just before OnContinue is raised. It is paused before rather than after so that a listener which resumes or hides straight away gets the last word. Later clicks return early as before, so they do not pause again after a resume. With the default of false the click path is unchanged: same counter, same no-network text from the fifth click, same single OnContinue.

Edge cases. With Time 0, remainingTime starts at 1 and shows 0 for a second, then times out, as the old loop did. With a negative Time, remainingTime starts at zero or below. The loop body never runs, no text is written, and OnCloseByTime fires right away. That matches the old loop, which also skipped its body. Pausing while no countdown runs only sets the flag, and the next Show clears it, so it cannot freeze a future countdown. ResumeCount on an unpaused dialog does nothing.

One small timing difference exists even without pausing. Each old WaitForSeconds overshot by up to a frame, and those overshoots added up across eleven steps. The new loop subtracts actual frame time from one total, so the timeout lands within a frame of Time + 1 seconds.

Two examples with Time 10. Under the current code, a player who clicks continue at 3.5 seconds still sees the count reach 0, and OnCloseByTime fires about eleven seconds after Show, whatever the listener is doing. Under the new code with pauseOnContinue set, the click comes when remainingTime is 7.5. The text shows 7 and stays at 7 while paused. If the listener calls ResumeCount six seconds later, counting goes on from 7.5, and OnCloseByTime fires about seventeen seconds after Show. Without the flag and without any PauseCount call, both versions show 10 at once, 7 at 3.5 seconds, and close at about eleven seconds.

A test should pin down several things. The displayed sequence and the timeout moment with no pause must match the old ones. A paused count must keep both its text and its remaining time across many frames. A resume must continue from the stored value rather than from Time. Show after a pause must start unpaused at Time + 1. The close button must still raise OnCloseByButton while paused, and never OnCloseByTime. The file's header comment and the comment on the coroutine also need updating to describe the pause and the new timing.

@@ -1,9 +1,13 @@
 /*
  * A countdown dialog. Show activates it and restarts a coroutine that displays Time down to 0, one
- * second per step, then raises OnCloseByTime and hides. The close button stops the count, hides
- * and raises OnCloseByButton. The continue button raises OnContinue only on the first click per
- * enable, and from the fifth click on it shows a fixed no-network message. Events start as empty
- * delegates, so raising them needs no null check.
+ * second per step, then raises OnCloseByTime and hides. The count can be held with PauseCount and
+ * picked up again with ResumeCount; while held, no time passes and the displayed number stays.
+ * With pauseOnContinue set, the first continue click holds the count before raising OnContinue,
+ * so slow work behind that event cannot run the dialog out from under the player. Stopping the
+ * count, by Show, Hide or the close button, also clears any pause. The close button stops the
+ * count, hides and raises OnCloseByButton. The continue button raises OnContinue only on the first
+ * click per enable, and from the fifth click on it shows a fixed no-network message. Events start
+ * as empty delegates, so raising them needs no null check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,10 @@
 
     [SerializeField]
     private int Time = 10;
+
+    // When set, the first continue click pauses the countdown; the caller resumes or hides it.
+    [SerializeField]
+    private bool pauseOnContinue = false;
     public const string NO_NETWORK_CONTENT = "Sorry! Fail Load Video At The Time!";
     public Text noNetWork;
 
@@ -38,6 +46,15 @@
     #region 
 
     IEnumerator counter;
+    float remainingTime;
+    int shownTime = -1;
+    bool isPaused;
+
+    // True while the countdown is held by PauseCount.
+    public bool IsCountPaused { get { return isPaused; } }
+
+    // Seconds left before OnCloseByTime fires; 0 once the count has run out.
+    public float RemainingTime { get { return remainingTime; } }
 
     #endregion
 
@@ -83,6 +100,12 @@
         if (IsContinueClicked)
             return;
         IsContinueClicked = true;
+        // Hold the count before raising OnContinue so a handler that resumes or hides at once
+        // still has the last word.
+        if (pauseOnContinue)
+        {
+            PauseCount();
+        }
         OnContinue();
     }
 
@@ -92,7 +115,7 @@
     {
         gameObject.SetActive(true);
         // Stopping any running count first keeps repeated Show calls from running two countdowns
-        // at once.
+        // at once, and also clears a pause left over from the previous showing.
         DisposeCounterRoutine();
         StartCountRoutine();
     }
@@ -105,15 +128,33 @@
 
     IEnumerator ShowCountTimeRoutine()
     {
-        // With Time 10, the text shows 10 through 0, eleven values, so the timeout fires after
-        // about eleven seconds.
-        for (int displayTime = Time; displayTime >= 0; displayTime--)
+        // With Time 10, the text shows 10 through 0, eleven values, each for one second of
+        // unpaused time, so the timeout fires after about eleven seconds plus any paused time.
+        // Time is the field here, so the engine clock needs its full name.
+        remainingTime = Time + 1;
+        shownTime = -1;
+        while (remainingTime > 0f)
         {
-            countText.text = displayTime.ToString();
-            yield return new WaitForSeconds(1f);
+            UpdateCountText();
+            yield return null;
+            if (isPaused)
+            {
+                continue;
+            }
+            remainingTime = Mathf.Max(0f, remainingTime - UnityEngine.Time.deltaTime);
         }
         OnCloseByTime();
         Hide();
+    }
+
+    void UpdateCountText()
+    {
+        // Remaining time in (n, n + 1] seconds shows n, matching one-second steps.
+        int displayTime = Mathf.Max(0, Mathf.CeilToInt(remainingTime) - 1);
+        if (displayTime == shownTime)
+            return;
+        shownTime = displayTime;
+        countText.text = displayTime.ToString();
     }
 
     protected void DisposeCounterRoutine()
@@ -122,6 +163,19 @@
         {
             StopCoroutine(counter);
         }
+        isPaused = false;
+    }
+
+    // Holds the countdown where it is; the displayed number stays until ResumeCount.
+    public void PauseCount()
+    {
+        isPaused = true;
+    }
+
+    // Lets a held countdown run on from the time that was left when it was paused.
+    public void ResumeCount()
+    {
+        isPaused = false;
     }
 
     public void Hide()
